While a press is held on a LongTap, the per-frame cancel check computes a full Euclidean distance, square root included, on every frame. Many list items carry this component, so the check should be cheaper while cancelling at exactly the same movement distances as today.

After a pointer down, OnPointerDown subscribes a watcher to UpdateAsObservable. On every frame until the press is cancelled or the long tap completes, it evaluates Input.GetMouseButtonUp(0), and when the button is still down it evaluates distanceThreshold <= Vector2.Distance(_touchScreenPos, eventData.position). Vector2.Distance takes the magnitude of the difference, so every held frame pays for a square root just to compare against a fixed threshold. The component sits on many list items, icons and buttons in this program, so this is a per-frame cost in the input path while a finger rests on the screen.

I want to compare squared lengths instead: threshold * threshold <= (current - press).sqrMagnitude. This gives the same answer as the magnitude comparison for any non-negative threshold and needs no root. I read distanceThreshold inside the check each frame rather than squaring it once per press. It is a public static field that other code may change, and reading it each frame keeps today's semantics exactly while costing only one multiply. I put the check in a small private method so the Where lambda stays readable. The lambda still captures eventData, because the live eventData.position is what tracks the moving pointer.

Squaring a negative threshold would turn it into a positive one. Today a threshold of zero or below makes the comparison always true, because a distance is never negative, so the watcher cancels on the first frame. The new method returns true up front when the threshold is <= 0, which keeps that behaviour. The mouse-up test stays first, so its short-circuit order is unchanged, and nothing else in the subscription chain changes.

For example, with distanceThreshold at 30, a press at (100, 100) and a current position of (118, 124): the current lines compute a distance of 30, and 30 <= 30 cancels. The new lines compute 900 <= 324 + 576 = 900, which also cancels. At (110, 110) the old check compares 30 with about 14.1, and the new one compares 900 with 200; neither cancels. A test should pin down this exact boundary, a point just inside it, and the non-positive threshold case.

@@ -78,7 +78,7 @@
 			// On the first frame the watch condition holds before the timer fires, the timer is
 			// disposed, so neither onLongTap nor onRelease runs.
 			_longTapCancelSubscription = this.UpdateAsObservable()
-				.Where(_ => Input.GetMouseButtonUp(0) || distanceThreshold <= Vector2.Distance (_touchScreenPos, eventData.position))
+				.Where(_ => Input.GetMouseButtonUp(0) || IsMovedBeyondThreshold (eventData.position))
 					.First()
 					.Subscribe(_ => {
 					this.OnPointerCanceled ();
@@ -95,6 +95,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the pointer has moved distanceThreshold screen pixels or more from the press position.
+		/// This runs every frame while a press is held, so it compares squared lengths and takes no square root.
+		/// </summary>
+		private bool IsMovedBeyondThreshold (Vector2 currentScreenPos) {
+			float threshold = distanceThreshold;
+			if(threshold <= 0) {
+				return true;
+			}
+			return threshold * threshold <= (currentScreenPos - _touchScreenPos).sqrMagnitude;
+		}
+
 		private void OnPointerReleased () {
 
 			if(this.onRelease != null) {
